When a skill upgrade request fails, the loading window disappears and the player is told nothing. The upgrade window keeps showing the rank it had, even if the unit's refreshed data already holds a higher one. Confirming again could then spend runes on a rank the player never meant to buy. A failed upgrade should always end in a visible message saying whether the rank changed, and once that message is closed the window should show the unit's actual rank. Successful upgrades should behave exactly as they do now.

The coroutine that sends the upgrade removes the loading window, calls UpdateSkillData for the unit, and then tests whether response.Error is null. Everything the player can see happens inside that one branch: the window state is reloaded, Result is registered with the back button manager, and an OK popup announces the upgrade. There is no other branch. When Error is set, the coroutine runs out quietly and the player is left in front of a window that looks as if the button did nothing.

Silence is only half of the problem. The refresh runs on success and on error alike, so after a failure the unit's commandList may already differ from what this window holds. The state is reloaded from commandList only on success, so the window keeps its old rank and its old skill. A request can fail on the way back just as well as on the way out, and in the first case the server has probably applied the upgrade already.

That matters here because of what the request contains. CreatePostData sends the unit id and the slot index, and its own comment says the target rank is not sent. The server therefore probably cannot tell a retry from a request for the next rank. A player who sees no result and an unchanged window will naturally confirm again, and may pay for two ranks while believing it was one. A bare message reading "failed, try again" would push them towards exactly that mistake.

So the error path should look at the refreshed rank before it says anything. If commandList for the slot is above _rank, the upgrade did go through: the window takes over the new rank and the text says that an error occurred but the upgrade is complete. Otherwise the text says the upgrade could not be done and suggests trying again later. I keep both texts neutral about the cause, since Error may stand for a refusal by the server as well as for a broken connection.

Take slot 0 at rank 2 with a request that fails and a commandList entry that is still 2. At present the null test is false, no popup opens and the coroutine finishes. With the new branch, 2 > 2 is false, so the player gets the "could not upgrade" text, and closing it redraws the window at rank 2 with the same skill as before.

Now take the same slot with an entry of 3 after the refresh. At present the window still holds rank 2 and nobody is told, so another confirmation probably buys rank 4. With the new branch, 3 > 2 holds, the state is reloaded for rank 3 with the evolved skill of that rank, and the text says the upgrade is complete. The redraw after closing the popup starts from rank 3, so the next confirmation is an informed one.

I compare against _rank and not against a copy taken before the request. The question is whether the window lags behind the unit, and _rank and _commandIndex together describe what the window holds at that moment. A saved rank could end up compared with a different slot if the window had been set up again in the meantime. I use a strict greater-than because an equal rank means nothing has moved, and reloading would then only replace the skill id for no reason.

The reload itself is the long SetUpGradeData call that the success branch makes today, with the commandList lookup written out twice. The error path needs the same step, so I move it into one small private method that reads the rank once and passes on the same three values. The success branch calls it in the same position, before Result is registered, so its order and its text stay as they are. UnitSkillController calls SetUpGradeData, CreateUpGradeWindow and PushBackButtonProcess, and none of those signatures change.

For closing the error popup I reuse Result instead of writing a second handler. The success path already pairs SetEvent with Result and an OK popup whose button goes through PushBackButton, so the OK button and the back button both end in the same place. The redraw is needed when the rank has moved and should be harmless when it has not. The header comment, the comment above the refresh and the one in CreatePostData should also describe the failure path, because the second of them says that only success leads to a popup.

A test should pin three cases: success shows the existing text and the new rank; an error with an unchanged rank shows the failure text and keeps rank and skill; an error with a raised rank shows the other text and redraws at the raised rank. Two things still have to be checked in the running game. One is whether the network layer already opens an error window of its own, which would leave the player with two. The other is whether UpdateSkillData brings in the server's rank after a failure; if it only rereads local data, the raised-rank case cannot be detected here, though the player still gets a message.

@@ -4,7 +4,9 @@
  * Callers set the slot with SetUpGradeData before calling CreateUpGradeWindow. The confirm popup's
  * positive button calls Transmission, whose coroutine refreshes the unit's skill data, reloads
  * this window's state from the new rank and shows a result popup; closing that popup runs Result,
- * which redraws the views. PushBackButtonProcess hides the window, destroys both views and returns
+ * which redraws the views. If the request fails, ShowUpgradeFailure opens a popup that says whether
+ * the rank went up all the same, and closing it runs Result too, so the window always ends at the
+ * unit's actual rank. PushBackButtonProcess hides the window, destroys both views and returns
  * to the skill detail.
  */
 using System;
@@ -70,6 +72,16 @@
 			_commandIndex = commandIndex;
 			skillData = CacheManager.SkillMasterData[skillId.ToString()];
 			upGradeData = skillData.base_id.GetSkillUpgradeDataModel(rank);
+		}
+
+		/// <summary>
+		/// Reads the slot's rank back from the unit's refreshed commandList; the evolved skill for
+		/// that rank becomes _skillId.
+		/// </summary>
+		private void ReloadFromCommandList()
+		{
+			int rank = unitSkillController.userUnit.commandList[_commandIndex];
+			SetUpGradeData(skillData.base_id.GetSkillUpgradeDataModel(rank).skill_evolve, rank, _commandIndex);
 		}
 
 		public void CreateUpGradeWindow()
@@ -255,21 +267,46 @@
 					yield return 0;
 				}
 				Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
-				// Runs on success and on error alike, so the unit's data is refreshed either way;
-				// only success goes on to the result popup.
+				// Runs on success and on error alike, so the unit's data is refreshed either way
+				// and both branches below work from the refreshed commandList.
 				unitSkillController.UpdateSkillData(user_unit_id);
 				if (response.Error == null)
 				{
-					// The new rank is read back from the refreshed commandList, and the evolved
-					// skill for that rank becomes _skillId.
-					SetUpGradeData(skillData.base_id.GetSkillUpgradeDataModel(unitSkillController.userUnit.commandList[_commandIndex]).skill_evolve, unitSkillController.userUnit.commandList[_commandIndex], _commandIndex);
+					ReloadFromCommandList();
 					// Registering Result means that closing the OK popup through PushBackButton
 					// redraws the window at the new rank.
 					Singleton<BackButtonManager>.Instance.SetEvent(this, Result);
 					UnitDetailPopupController.CreateOnlyOkPopup("結果", "アップグレードしました", Singleton<BackButtonManager>.Instance.PushBackButton);
 				}
+				else
+				{
+					ShowUpgradeFailure();
+				}
 			}
 			yield return 0;
+		}
+
+		/// <summary>
+		/// Tells the player that the upgrade request failed. Call it after the unit's skill data
+		/// has been refreshed, because the text depends on the rank found there.
+		/// </summary>
+		private void ShowUpgradeFailure()
+		{
+			string message;
+			if (unitSkillController.userUnit.commandList[_commandIndex] > _rank)
+			{
+				// The upgrade was applied although the request ended in an error. Take over the
+				// new rank, so that the player does not pay for another one by trying again.
+				ReloadFromCommandList();
+				message = "エラーが発生しましたが\nアップグレードは完了しています";
+			}
+			else
+			{
+				message = "アップグレードできませんでした\n時間をおいてもう一度お試しください";
+			}
+			// As after a success, closing the popup redraws the window at the current rank.
+			Singleton<BackButtonManager>.Instance.SetEvent(this, Result);
+			UnitDetailPopupController.CreateOnlyOkPopup("エラー", message, Singleton<BackButtonManager>.Instance.PushBackButton);
 		}
 
 		private void Result()
@@ -295,7 +332,9 @@
 		private Dictionary<string, string> CreatePostData()
 		{
 			// The request carries only the unit id and the slot index as cidx; the target rank is
-			// not sent.
+			// not sent. Repeating the request after an upgrade that did go through would probably
+			// buy one more rank, so ShowUpgradeFailure checks the unit's rank before it suggests
+			// trying again.
 			return new Dictionary<string, string>
 			{
 				{
